Subclasses of HwpSelectEditableActor can override OnGetParameterSet and OnGetActionId, but those hooks receive only a group index and an item index. A subclass whose parameters or action depend on the widget the selection came from has no direct way to reach it there, and is pushed towards rewriting the whole of OnRun. Make the widget being handled available to subclasses while its selection is processed, without changing any hook signature. It must not linger once the run ends, and nested runs must not confuse it. Existing actors must behave exactly as they do now.

HwpSelectEditableActor offers its subclasses a set of small hooks, and OnRun drives them in order: group index, index adjustment, parameter set, action id. The trouble is what each hook is told. OnGetGroupIndex is given the widget's Id, and OnModifyIndex is given the widget itself, but OnGetParameterSet and OnGetActionId take two integers and nothing else. By the time those two are asked for an answer, the widget exists only as a local variable inside OnRun.

That gap has a visible cost in the program. ShapePenWidthStyleListActor has its own OnRun that repeats the calls to IsMenuItem, OnGetGroupIndex and OnModifyIndex, and it declares an OnGetParameterSet with a third argument for the widget. I infer that the missing widget is the main reason for that duplication. A subclass could also stash the sender from OnModifyIndex in a field, but then every such class invents its own field and its own rule for clearing it.

The obvious alternative is to give OnGetParameterSet and OnGetActionId a widget parameter. Changing the existing signatures would break every override, ChartSeriesColorListActor and TextActor among them. Adding a virtual overload would collide with the three-argument method that ShapePenWidthStyleListActor already has, and would leave two hooks for one question. A property sits better beside ParameterType and DataItem, which subclasses already reach in the same way. I call it CurrentSelectEditable and type it as ISelectEditable, because that is the type OnRun has resolved and checked for null, whereas a cast to Widget could in principle give null.

Its lifetime matters more than its type. DataItem describes the last run and stays set afterwards; doing the same with a widget would let a hook read a stale one and would keep the widget referenced for as long as the actor lives. So the property has a value only while a run is in progress. The setter is private, so a subclass cannot break that promise. I assign the property just before the first index hook and restore it in a finally block, which also covers a hook or an action that throws.

Wrapping everything after the null check in a try block would push the whole remainder of OnRun one level deeper for no benefit to a reader. Instead OnRun ends with the assignment and a call to a private RunSelection, and the existing statements become the body of that method. It takes the frame and the resolved widget as arguments, so those statements keep using the same names.

Two inputs show the effect. Suppose an override of OnGetParameterSet is called with group 0 and item 2 for a widget whose Id is "a". At present it has just 0 and 2 to work with; afterwards it has the same 0 and 2, and CurrentSelectEditable.Id gives "a". Now suppose OnGetGroupIndex returns -1. At present OnRun returns false; afterwards RunSelection returns that false, OnRun passes it on, and the property is back to null.

Nested runs need care. Executing an action may well lead to another run on the same actor, for instance through a dialog. Resetting to null at the end of the inner run would blank the property for the outer one, so I keep the previous value and put that back. For an outermost run the previous value is null. There is one ordering limit: IsMenuItem decides where the widget comes from, so it is asked before the property is assigned, and its comment should say so. A subclass that replaces OnRun entirely also sees null unless it calls the base method.

A test should use a small subclass that records CurrentSelectEditable in each hook. It should pin down that every hook from OnGetGroupIndex onwards sees the widget, that the value is null after a normal run, after a -1 group and after a hook that throws, and that an inner run with a second widget leaves the first in place for the outer run.

@@ -3,7 +3,9 @@
  * sends a null color. The abstract HwpSelectEditableActor maps a selection in an ISelectEditable
  * widget to a group and item index, lets subclasses adjust them, then resolves a parameter set and
  * an action id and runs the action. The hooks are IsMenuItem, OnGetGroupIndex, OnModifyIndex,
- * OnGetParameterSet and OnGetActionId; each default can be overridden on its own.
+ * OnGetParameterSet and OnGetActionId; each default can be overridden on its own. While the index,
+ * parameter set and action id hooks run, CurrentSelectEditable holds the widget that the selection
+ * came from.
  */
 namespace Hwp.Actor
 {
@@ -46,6 +48,12 @@
         /// </summary>
         protected Hnc.Controls.Data DataItem { get; set; }
 
+        /// <summary>
+        /// The widget whose selection is being handled. Unlike DataItem it does not outlive the
+        /// run: it is null whenever OnRun of this class is not in progress.
+        /// </summary>
+        protected Hnc.Controls.Widgets.ISelectEditable CurrentSelectEditable { get; private set; }
+
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
             if (args == null)
@@ -71,6 +79,27 @@
             {
                 return false;
             }
+
+            // Executing an action may start another run on this same actor, so the previous value
+            // is put back rather than null.
+            Hnc.Controls.Widgets.ISelectEditable previous = CurrentSelectEditable;
+            CurrentSelectEditable = selectEditable;
+            try
+            {
+                return RunSelection(frame, selectEditable);
+            }
+            finally
+            {
+                CurrentSelectEditable = previous;
+            }
+        }
+
+        /// <summary>
+        /// Calls the index, parameter set and action id hooks for a widget that is already
+        /// resolved, then runs the action.
+        /// </summary>
+        private bool RunSelection(HwpFrame frame, Hnc.Controls.Widgets.ISelectEditable selectEditable)
+        {
             int groupIndex = OnGetGroupIndex(selectEditable.Id);
             // A group index of -1 aborts with false; the default hook always returns 0.
             if (groupIndex == -1)
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// Returns null when there is no frame or UI helper, which sends OnRun down the
-        /// parameterless DoAction path.
+        /// parameterless DoAction path. An override that depends on the widget as well as on the
+        /// indices can read CurrentSelectEditable.
         /// </summary>
         protected virtual HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
@@ -171,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides where OnRun takes the widget from, so it is called before
+        /// CurrentSelectEditable is set for the run.
+        /// </summary>
         protected virtual bool IsMenuItem()
         {
             return false;
